When several 3D layers are selected in the scene and a style template is picked, only the first suitable layer takes the new style. The others stay as they were, and they also drop out of the selection, so the user has to pick each one and repeat the template choice. One choice should style every suitable selected layer and leave those layers selected. CAD and Text layers still change only in their selected records. A themed dataset layer further down the selection should be left alone. 2D symbols should not be offered if any layer to be styled is a vector file layer.

The limit comes from GetFirstProperLayer. It walks ActiveLayer3Ds, stores the first layer whose data type suits the geometry type and breaks out of the loop. The StylePathChanged handler asks it for that one layer, so a second suitable layer is never considered. At the end the handler assigns ActiveLayer3Ds an array holding only that layer, which is why the rest of the user's selection disappears as well.

The suitability test in that loop is already the right one; it just stops too early. I therefore let the same loop gather every match into a list, in a new GetProperLayers, and have GetFirstProperLayer return the first entry or null. Keeping a separate loop for the handler would mean two copies of the type checks that could drift apart. Since GetFirstProperLayer still gives the first match, Enable, which the header comment says relies on it, should go on judging the same layer as before.

For the handler, I keep its body almost intact and turn it into ApplyStyleTemplate, which receives the layer as a parameter. The event handler takes the list once as an array and calls that method for each entry. The array has to be taken before the first layer is styled, because the method assigns ActiveLayer3Ds itself. It now assigns the whole array there, so the selection ends up as all the layers the template was meant for. The scene refreshes once per layer, which is a little redundant for a long selection, but each layer goes through the same sequence a single layer does today.

Suppose two suitable unthemed line layers, A and B, are active and the user picks a line template. Under the present lines the lookup returns A, A is styled, and the active layers become just A. Under the new lines the list is A then B, both are styled, and the active layers are A and B. With only A active, the list has one entry and the outcome is what it is now.

Themes need a decision. Writing a plain style to a themed dataset layer that happens to sit second in the selection would be a surprise, so a further dataset layer is accepted only when its Theme is null. The first match is still taken whatever its theme, because that is what the lookup does today. With A plain and B themed, the list is A alone, B is untouched, and B leaves the selection, as it already does. CAD and Text layers are included on purpose: as the header comment says, the template goes into their selected records, so only records the user has picked are rewritten.

The picker setup has to follow too. It hides 2D symbols when the single chosen layer is a vector file layer. If a dataset layer comes first and a vector file layer second, the present check leaves 2D symbols on offer, and with the wider reach such a template could land on the vector file layer. Asking whether any layer in the list is a vector file layer closes that, at the price of hiding 2D symbols for the dataset layer in a mixed selection.

Failures stay contained. ApplyStyleTemplate keeps the swallowing catch, so a layer that throws does not stop the next one. If reading a later layer's dataset throws inside GetProperLayers, the catch there returns what was gathered so far, and the first layer is still styled as it is now. When the active form is not a scene, the list is empty and nothing is applied.

The fill, line, marker and text actions all derive from this class, so they gain the behaviour together. Tests should pin down two plain layers both styled and both still active, a themed second layer left untouched, an unsuitable layer between two suitable ones skipped, a mixed dataset and vector file selection hiding 2D symbols, and a single layer behaving exactly as before.

@@ -1,12 +1,13 @@
 /*
- * Drives the toolbar drop-down that applies a style template to the selected 3D layer. Opening the
+ * Drives the toolbar drop-down that applies a style template to the selected 3D layers. Opening the
  * drop-down or running the action shows a template picker set up for the geometry type. When the
  * picker reports a chosen style file, the handler writes that style either into each selected
  * record (CAD and Text datasets) or into the layer's vector setting, then refreshes the layer,
- * scene and layer tree. GetFirstProperLayer is shared by the picker setup, the apply handler and
- * Enable, so all three judge the same layer.
+ * scene and layer tree. GetProperLayers is shared by the picker setup and the apply handler, and
+ * Enable judges the first layer it lists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SuperMap.Data;
@@ -77,10 +78,10 @@
 				this.m_styleTemplatePickerDropDown = new _StyleTemplatePickerDropDown();
 				this.m_styleTemplatePickerDropDown.StylePathChanged += new StylePathChangedEventHandler(m_styleTemplatePickerDropDown_StylePathChanged);
 				//空间数据设置当前应用模板为Symbol2D
-				Layer3D layer = this.GetFirstProperLayer();
-				// 2D symbols are hidden when no active layer suits the geometry type, or when the
-				// chosen layer is a vector file layer.
-				if (layer == null || layer is Layer3DVectorFile)
+				List<Layer3D> layers = this.GetProperLayers();
+				// 2D symbols are hidden when no active layer suits the geometry type, or when any
+				// layer to be styled is a vector file layer.
+				if (layers.Count == 0 || layers.Exists(layer => layer is Layer3DVectorFile))
 				{
 					this.m_styleTemplatePickerDropDown.IsShowSymbol2D = false;
 				}
@@ -208,6 +209,20 @@
 		#region 应用图层风格设置
 		private void m_styleTemplatePickerDropDown_StylePathChanged(object sender, StylePathChangedEventArgs e)
 		{
+			// Taken once up front, because applying the template reassigns the active layers.
+			Layer3D[] layers = this.GetProperLayers().ToArray();
+			foreach (Layer3D layer in layers)
+			{
+				this.ApplyStyleTemplate(layer, layers, e);
+			}
+		}
+
+		/// <summary>
+		/// Applies the chosen template to one layer and keeps all of the given layers selected. A
+		/// failure is swallowed here, so it does not stop the layers that follow.
+		/// </summary>
+		private void ApplyStyleTemplate(Layer3D layer, Layer3D[] layers, StylePathChangedEventArgs e)
+		{
 			try
 			{
 				// The active form is cast to a scene form here because the refresh steps at the
@@ -215,7 +230,6 @@
 				FormScene formcene = Application.ActiveForm as FormScene;
 				// A vector file layer has no dataset: it takes the template through its own vector
 				// setting, as a dataset layer other than CAD or Text does.
-				Layer3D layer = this.GetFirstProperLayer();
 				Layer3DDataset selectedLayer = layer as Layer3DDataset;
 				// The setting is read before the path check, so a layer that is neither a dataset
 				// nor a vector file fails here and the exception is swallowed by the outer catch.
@@ -371,14 +385,14 @@
 						}
 					}
 				}
-				// The layer data, scene, tree node and active layer are refreshed in turn so the
-				// new style shows and the layer stays selected.
+				// The layer data, scene, tree node and active layers are refreshed in turn so the
+				// new style shows and every layer the template is meant for stays selected.
 				layer.UpdateData();
 				formcene.SceneControl.Scene.Refresh();
 				var layerTree = formcene.Layer3DsTree;
 				var layerNode = layerTree.FindNode(layer);
 				layerTree.RefreshNode(layerNode);
-				formcene.ActiveLayer3Ds = new Layer3D[] { layer };
+				formcene.ActiveLayer3Ds = layers;
 			}
 			catch
 			{
@@ -390,10 +404,19 @@
 		/// <returns>符合此样式设置项的Layer</returns>
 		private Layer3D GetFirstProperLayer()
 		{
-			// Returns the first active layer, in order, whose data suits the geometry type. It
-			// returns null if none matches, or if the active form is not a scene, because the null
-			// form throws inside the try.
-			Layer3D properLayer = null;
+			List<Layer3D> properLayers = this.GetProperLayers();
+			return properLayers.Count > 0 ? properLayers[0] : null;
+		}
+
+		/// <summary>
+		/// Lists the active layers, in order, whose data suits the geometry type. After the first
+		/// match, dataset layers that have a theme are left out.
+		/// </summary>
+		private List<Layer3D> GetProperLayers()
+		{
+			// The list is empty if none matches, or if the active form is not a scene, because the
+			// null form throws inside the try.
+			List<Layer3D> properLayers = new List<Layer3D>();
 			try
 			{
 				IFormScene formScene = Application.ActiveForm as IFormScene;
@@ -401,19 +424,18 @@
 				{
 					if (layer3D is Layer3DVectorFile && IsDatasetTypeSupport((layer3D as Layer3DVectorFile).DataType))
 					{
-						properLayer = layer3D;
-						break;
+						properLayers.Add(layer3D);
 					}
-					if (layer3D is Layer3DDataset && IsDatasetTypeSupport((layer3D as Layer3DDataset).Dataset.Type))
+					if (layer3D is Layer3DDataset && IsDatasetTypeSupport((layer3D as Layer3DDataset).Dataset.Type)
+						&& (properLayers.Count == 0 || (layer3D as Layer3DDataset).Theme == null))
 					{
-						properLayer = layer3D;
-						break;
+						properLayers.Add(layer3D);
 					}
 				}
 			}
 			catch
 			{ }
-			return properLayer;
+			return properLayers;
 		}
 
 		/// <summary>
